An async handler picked by a four- or five-parameter TypeSafe selector can be several handlers combined into one delegate. Today only the last handler's Task reaches the signal: earlier ones are dropped, so their failures vanish and the signal can look finished while work is still running.

Every combined handler should count. The signal should finish only when all have, and a failure or cancellation in any should surface. Start order stays, and a handler that throws directly still stops later ones, but that error now arrives through the Task. A null Task counts as finished. Single handlers behave as before.

The two asynchronous overloads take a selector that returns a Func ending in Task, and they hand the selected delegate straight to CoreDispatcherSignalAsyncInvocator. The comment in the five-parameter one says the async invocator is chosen so that the Task is passed on rather than dropped. That holds for a delegate with one target. It does not hold for a combined one.

The cause is how .NET treats multicast delegates with a return value. Calling one runs every entry of its invocation list in order, but only the result of the last entry comes back. For an Action there is no result to lose. For a Func returning Task, each earlier Task is created, started and forgotten, and the invocator never gets a reference to it.

A selector that reads a delegate-typed property or field off the instance reaches this easily, since += on such a member builds a combined delegate. The type is the same as for a single method, so nothing at configuration time hints that some of the work goes unobserved.

Take a four-parameter handler made of A and then B, where A waits a little and fails with InvalidOperationException, and B returns an already completed Task. Under the present lines the call yields B's Task, which is complete and successful. A is still running at that moment, and its exception lands on a Task nobody holds. Under the new lines the call yields a Task that stays pending until A ends and then faults with A's InvalidOperationException.

The fix belongs where the delegate is turned into an invocator, inside the constructor lambda given to InvocatorFactory. At that point the selector has been applied to a real instance, so the actual delegate is available. Wrapping the selector itself would also work, but it would put a second lambda around something the factory already applies at the right time. Changing the async invocator is the other candidate, but that type probably serves other arities as well, and I would rather keep this change next to the overloads it concerns.

So action goes through AwaitEveryHandler before it reaches the invocator. That method splits the delegate into its entries, and if there are fewer than two it returns the very same delegate. A plain method group or lambda therefore keeps its identity, its call path and its exception behaviour, and pays only for two small arrays when the signal is created. Only a truly combined delegate gets a wrapper.

The wrapper starts the handlers back to back, in invocation-list order, and returns Task.WhenAll over what they return. I considered awaiting each one before starting the next, but that changes timing: today the second handler starts as soon as the first returns its Task, not when that Task completes. Handlers that overlap now should keep overlapping, and a slow first handler should not delay the second.

A handler can also throw before it returns a Task at all. Today that exception leaves the delegate call at once, the later handlers never run, and the Tasks of the earlier ones are lost. Letting it escape from the new loop would bring back the same loss, so I catch it, add a faulted Task carrying it, and stop starting further handlers. Not running the rest matches what a multicast call does now. What differs is that the error arrives through the returned Task and not as a direct throw.

With A pending and B throwing ArgumentException directly, the present call throws ArgumentException and leaves A unobserved. The new call returns a Task that waits for A and then faults with B's exception. The async invocator has to deal with a faulted Task in any case, because that is how an ordinary async method reports failure, so this probably needs nothing further on its side. It is still worth checking that it awaits the Task.

Null needs care in two forms. If the selector returns a null delegate, it goes to the invocator unchanged: SplitHandlers gives an empty array for it, and AwaitEveryHandler then returns the null as it came. Whatever the invocator does with null today, it keeps doing. If one of several handlers returns a null Task, Task.WhenAll would reject the whole collection with an ArgumentException, so a null counts as a completed Task. Today a null from any handler but the last is silently ignored, and it would be wrong for it to turn into an error now.

When several handlers fail, Task.WhenAll keeps all the exceptions on the returned Task, and an await rethrows one of them. If none fails but one is cancelled, the result is cancelled, where today a cancelled earlier handler goes unnoticed. Both follow from counting every handler, and I see no reason to filter them.

The parameters come from pooled editable tuples, so I want to be sure that nothing in the wrapper reads a tuple late. The wrapper receives the four or five values as ordinary arguments, and the handlers are all started before the call returns. No tuple is captured, so the moment the invocator returns one to the pool makes no difference to the wrapper. Splitting once at signal creation is also safe, because delegates are immutable: adding a handler to the property later produces a new delegate, which the existing signal would not see today either.

C# has no way to write one wrapper over any number of parameters, so AwaitEveryHandler exists once for four and once for five. The splitting and the starting do not depend on arity and are shared through SplitHandlers and StartHandlers, which leaves each version with one condition and two lambdas, one nested in the other. The program builds signals of other arities elsewhere too; their async overloads probably have the same gap and could use the same two shared helpers, but that has to be checked there. The synchronous overloads need nothing, since an Action has no Task to lose. StartHandlers collects into a List, so I add the using for System.Collections.Generic explicitly.

Tests should cover both arities. One should combine a handler that completes later with one that is already complete, and assert that the combined Task stays pending until the first is released. Another should fail the first handler and expect its exception. A third should throw directly from the middle of three handlers and check that the first is still awaited and the third never starts. A last one should confirm that a single handler is called exactly as before and that a null Task among several does not fault the result.

@@ -6,8 +6,10 @@
  * CoalesceSelector. That selector later supplies a signal cache and a coalesce mode, which feed a
  * CoreDispatcherSignalFactory and then a ComparerSelector. The tuple pool and the owner's lock
  * factory are shared by every signal the chain creates, while relays and invocators are made per
- * target instance.
+ * target instance. An asynchronous handler that is a combination of several delegates is split up
+ * before it reaches its invocator, so the Task of every part is awaited and not only the last one.
  */
+using System.Collections.Generic;
 using quatelor.Framework.Enums;
 using quatelor.Framework.Fluent;
 using quatelor.Framework.Models;
@@ -24,6 +26,7 @@
 		/// <summary>
 		/// Asynchronous four-parameter overload: the selected handler returns a Task, so the
 		/// invocator built for it is the async variant rather than CoreDispatcherSignalInvocator.
+		/// If the selected handler combines several delegates, the signal covers all their Tasks.
 		/// </summary>
 		public ICoreDispatcherSignalFactoryCoalesceSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4>>, ICoreDispatcherSignalFactoryComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4>>, TParameter1, TParameter2, TParameter3, TParameter4>> TypeSafe<TParameter1, TParameter2, TParameter3, TParameter4>(Func<TInstance, Func<TParameter1, TParameter2, TParameter3, TParameter4, Task>> actionSelector)
 			{
@@ -41,7 +44,9 @@
 				// Nothing is invoked yet; the factory keeps the selector and a constructor lambda,
 				// and only applies the selector to a real instance when CreateInvocator is called
 				// for that instance.
-				InvocatorFactory<TInstance, Func<TParameter1, TParameter2, TParameter3, TParameter4, Task>, CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4>> invocatorFactory = new InvocatorFactory<TInstance, Func<TParameter1, TParameter2, TParameter3, TParameter4, Task>, CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4>>(actionSelector, action => new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4>(action, tupleInstancePool));
+				// The selected handler passes through AwaitEveryHandler, because calling a combined
+				// delegate directly would yield the Task of its last part only.
+				InvocatorFactory<TInstance, Func<TParameter1, TParameter2, TParameter3, TParameter4, Task>, CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4>> invocatorFactory = new InvocatorFactory<TInstance, Func<TParameter1, TParameter2, TParameter3, TParameter4, Task>, CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4>>(actionSelector, action => new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4>(AwaitEveryHandler(action), tupleInstancePool));
 
 				// GetSignalCache is passed as a method group rather than called, so which cache is
 				// used is settled only when the coalesce selector invokes it. The second lambda
@@ -102,7 +107,8 @@
 			}
 			/// <summary>
 			/// Asynchronous five-parameter overload. It has the same type parameters as the one
-			/// above and differs only in taking a selector whose handler returns a Task.
+			/// above and differs in taking a selector whose handler returns a Task. If that handler
+			/// combines several delegates, the signal covers all their Tasks.
 			/// </summary>
 			public ICoreDispatcherSignalFactoryCoalesceSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5>>, ICoreDispatcherSignalFactoryComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5>> TypeSafe<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5>(Func<TInstance, Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, Task>> actionSelector)
 			{
@@ -117,8 +123,9 @@
 				// GetTupleInstancePool resolves them.
 				ICoreInstancePool<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5>> tupleInstancePool = _owner.GetTupleInstancePool<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5>>();
 				// CoreDispatcherSignalAsyncInvocator is chosen so the Task returned by the handler
-				// is passed to the invocator rather than dropped.
-				InvocatorFactory<TInstance, Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, Task>, CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5>> invocatorFactory = new InvocatorFactory<TInstance, Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, Task>, CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5>>(actionSelector, action => new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5>(action, tupleInstancePool));
+				// is passed to the invocator rather than dropped. AwaitEveryHandler extends that to
+				// combined delegates, which on their own return the Task of their last part only.
+				InvocatorFactory<TInstance, Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, Task>, CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5>> invocatorFactory = new InvocatorFactory<TInstance, Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, Task>, CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5>>(actionSelector, action => new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5>(AwaitEveryHandler(action), tupleInstancePool));
 
 				// The builder chain matches the other overloads. Coalesce mode flows from the
 				// CoalesceSelector into both the signal constructor and the ComparerSelector, so
@@ -177,5 +184,78 @@
 					(createDispatcherSignal, coalesceMode) =>
 						new ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>(_owner, createDispatcherSignal, coalesceMode));
 			}
+
+			/// <summary>
+			/// Turns a combined four-parameter handler into one whose Task covers every part. A
+			/// handler with a single target is returned as it is.
+			/// </summary>
+			private static Func<TParameter1, TParameter2, TParameter3, TParameter4, Task> AwaitEveryHandler<TParameter1, TParameter2, TParameter3, TParameter4>(Func<TParameter1, TParameter2, TParameter3, TParameter4, Task> action)
+			{
+				Func<TParameter1, TParameter2, TParameter3, TParameter4, Task>[] handlers = SplitHandlers(action);
+				if (handlers.Length < 2)
+				{
+					return action;
+				}
+
+				return (parameter1, parameter2, parameter3, parameter4) =>
+					StartHandlers(handlers, handler => handler(parameter1, parameter2, parameter3, parameter4));
+			}
+
+			/// <summary>
+			/// Turns a combined five-parameter handler into one whose Task covers every part. A
+			/// handler with a single target is returned as it is.
+			/// </summary>
+			private static Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, Task> AwaitEveryHandler<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5>(Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, Task> action)
+			{
+				Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, Task>[] handlers = SplitHandlers(action);
+				if (handlers.Length < 2)
+				{
+					return action;
+				}
+
+				return (parameter1, parameter2, parameter3, parameter4, parameter5) =>
+					StartHandlers(handlers, handler => handler(parameter1, parameter2, parameter3, parameter4, parameter5));
+			}
+
+			/// <summary>
+			/// Lists the parts of a handler in the order in which a direct call would run them. A
+			/// missing handler has no parts, which leaves its treatment to the invocator.
+			/// </summary>
+			private static THandler[] SplitHandlers<THandler>(THandler action) where THandler : Delegate
+			{
+				if (action == null)
+				{
+					return Array.Empty<THandler>();
+				}
+
+				return Array.ConvertAll(action.GetInvocationList(), handler => (THandler)handler);
+			}
+
+			/// <summary>
+			/// Starts the handlers one after the other, without waiting in between, and returns a
+			/// Task that ends when all started handlers have ended.
+			/// </summary>
+			private static Task StartHandlers<THandler>(THandler[] handlers, Func<THandler, Task> startHandler) where THandler : Delegate
+			{
+				List<Task> tasks = new List<Task>(handlers.Length);
+				foreach (THandler handler in handlers)
+				{
+					try
+					{
+						// Task.WhenAll rejects null entries, so a missing Task counts as finished.
+						tasks.Add(startHandler(handler) ?? Task.CompletedTask);
+					}
+					catch (Exception exception)
+					{
+						// As in a direct call of the combined delegate, a throwing handler keeps the
+						// later ones from running. The exception travels in the Task, so that the
+						// handlers already started are still awaited.
+						tasks.Add(Task.FromException(exception));
+						break;
+					}
+				}
+
+				return Task.WhenAll(tasks);
+			}
 		}
 	}
